When the projector answers the PJMI request but its file data cannot be read from the response, the operation ends with the same format error as an empty download, and the cause of the read failure is lost. Record that cause in the trace log so the two cases can be told apart. Communication failures must not add such entries, and the ErrorId returned in each case must stay as it is.

getPJMI sends a PJMICommand, maps the communication result to an ErrorId, and then reads comm.FileData inside a try block whose catch is empty. If that read throws, data stays null, the exception disappears, and getPJMI still returns the mapped result, which can be E_OK. Execute compensates with its own test for null or zero-length data and sets ERR_INVALID_PJMI_FORMAT. The final error is reasonable, but an unreadable response and an empty one look identical, and nothing says why the read failed.

I want getPJMI to return E_OK only when it really has bytes to hand over. It therefore returns the communication error at once when the exchange fails, traces the exception and returns ERR_INVALID_PJMI_FORMAT when FileData throws, and returns the same ErrorId when the data is null or empty. With that contract, the test in Execute has no case left to catch, so it goes away together with its comment about a silent failure. The smaller alternative is to write a trace in the existing catch and leave the rest alone. However, getPJMI would then still report success after a failed read, and Execute would still have to correct it.

The early return matters for the trace as well. Today FileData is read even after a failed exchange, and the getter probably throws when there is no usable response. If I only added a trace to the catch, an ordinary timeout could also leave an entry about unreadable PJMI data, which would point to the wrong cause. Skipping the read loses nothing, because loadPJMI should only run after a successful exchange.

Take a successful exchange where FileData throws an InvalidDataException. At present getPJMI returns E_OK with null data, Execute ends with ERR_INVALID_PJMI_FORMAT, and no trace is written. Afterwards getPJMI itself returns ERR_INVALID_PJMI_FORMAT, and the exception is in the trace. A successful exchange with a zero-length array gives ERR_INVALID_PJMI_FORMAT both before and after, without a trace entry, so the presence of the entry separates the two cases. A timeout gives ERR_PJC_TIMEOUT both before and after, but FileData is no longer touched.

Moving the check relies on Execute leaving when getPJMI returns anything other than E_OK. The return just above the old check should be that exit, and I confirm this before dropping the check. TestConnectionProcess and UpdateInfoProcess both construct this operation with a projector, and that construction is unaffected. Tests should pin the ErrorId for a failed exchange, a throwing FileData, and null or empty data. They should also check that only the throwing case writes the new trace message, and that non-empty data still reaches loadPJMI unchanged.

@@ -107,14 +107,6 @@
                 return;
             }
 
-            // getPJMI can report E_OK and still leave the data null, because reading FileData may
-            // fail silently, so an empty result is turned into a format error here.
-            if (pjmiData == null || pjmiData.Length == 0)
-            {
-                _result = ErrorId.ERR_INVALID_PJMI_FORMAT;
-                return;
-            }
-
             _result = loadPJMI(pjmiData);
         }
 
@@ -123,8 +115,9 @@
         #region "Private Method"
 
         /// <summary>
-        /// Sends a single PJMICommand and returns the mapped communication result. Any exception
-        /// thrown while reading FileData is swallowed, which leaves data null.
+        /// Sends a single PJMICommand and returns the mapped communication result. When the exchange
+        /// succeeds but FileData cannot be read or is empty, ERR_INVALID_PJMI_FORMAT is returned, so
+        /// E_OK always comes with data.
         /// </summary>
         private ErrorId getPJMI(out byte[] data)
         {
@@ -134,12 +127,27 @@
             // This uses the one-argument mapping, so a timeout becomes ERR_PJC_TIMEOUT whichever
             // protocol was used.
             ErrorId ret = PjCommUtility.CommResultToErrorId(this._pjCom.SendCommands(new List<CommandBase>() { comm }));
+            // FileData is not read after a failed exchange, so a communication error is never traced
+            // as unreadable PJMI data.
+            if (ret != ErrorId.E_OK)
+            {
+                return ret;
+            }
+
             try
             {
                 data = comm.FileData;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteTrace("Exception occured in reading PJMI data from the response.", ex);
+                return ErrorId.ERR_INVALID_PJMI_FORMAT;
+            }
+
+            if (data == null || data.Length == 0)
+            {
+                return ErrorId.ERR_INVALID_PJMI_FORMAT;
+            }
 
             return ret;
         }
